The feed job tests cover signature and tool failures, but not the most common user mistakes. Nothing checks that an install asking for a version the feed does not hold, or pointing at an archive that does not exist, fails as an error, names the bad value and leaves no app folder behind. The failing-tool install test also never checks the exit code.

The install error paths tested today are a foreign signature, a tampered blob and a failing AfterExecute tool. The first two assert exit code 255, a specific message in result.Error and that demo.AppPath() does not exist afterwards. The nested-folder rollback test for install is weaker. It only checks that "Fehler 6: Abbruch" appears in result.Error and that the folder is gone. A run that printed the message but exited with 0 would pass. The update variant of the same scenario does assert 255, so the install variant should match it.

Two everyday failures are missing entirely. One is a --version the feed does not offer. The other is an --archive path that does not exist. A user is far more likely to hit these than a forged signature, and the message is all they have to work out what went wrong. So I want both cases pinned down. Each must exit with 255, the code the agreement test describes as the one for errors, as opposed to 254 for a pending agreement. The error text must name the offending value ("9.9" or "missing.dar"). And no app folder may be left behind, just as the signature cases already require.

I give both cases one test built on InstalledDemo(install: false). There is no preinstalled copy, so demo.AppPath() existing afterwards could only come from the failed run. The feed of such a demo holds 1.0 in stable, as the first install test relies on, so "9.9" cannot be in it. I call RunInstalled directly rather than demo.Install. Install is probably written for the successful path, and I need the whole result to inspect ExitCode and Error. The archive case uses a name relative to Installation.Root, like the other archive tests, and simply never creates the file. Server and feed are untouched, so only the missing file can cause the failure.

I deliberately do not check the full wording of these messages. Only specific messages for signatures, tools and a few other cases are fixed in the tests today, and I don't want to invent a sentence verctl must print. Checking that the value itself appears keeps the test about the useful part, naming the bad value, without tying it to a phrasing. Today a run such as install demo-app --feed <url> --key cert.pem --path app --version 9.9 is not checked at all. With the new test it must give ExitCode 255, an Error containing "9.9", and no app directory. In the same way, --archive missing.dar must give 255 with "missing.dar" in Error.

For the rollback test, I add Assert.Equal(255, result.ExitCode) ahead of the message check. That matches the order used in FailingToolRollsBackUpdateWithItsMessage. A wrong exit code then fails first, which makes for the clearer report. No existing assertion is loosened or removed.

@@ -94,6 +94,28 @@
         }
 
         [Fact]
+        public void InstallFailsWithMessageNamingUnknownVersionOrMissingArchive()
+        {
+            using var demo = new InstalledDemo(install: false);
+
+            // The feed only holds 1.0, so asking for 9.9 must fail as an error, and the message
+            // has to name the version that was not found.
+            var unknownVersion = demo.Installation.RunInstalled("install", TestFeed.Name, "--feed", demo.Server.Url, "--key", "cert.pem", "--path", "app", "--version", "9.9");
+
+            Assert.Equal(255, unknownVersion.ExitCode);
+            Assert.Contains("9.9", unknownVersion.Error);
+            Assert.False(Directory.Exists(demo.AppPath()));
+
+            // An archive that does not exist must be reported with its name instead of leaving
+            // the user to guess which input was wrong.
+            var missingArchive = demo.Installation.RunInstalled("install", TestFeed.Name, "--archive", "missing.dar", "--key", "cert.pem", "--path", "app");
+
+            Assert.Equal(255, missingArchive.ExitCode);
+            Assert.Contains("missing.dar", missingArchive.Error);
+            Assert.False(Directory.Exists(demo.AppPath()));
+        }
+
+        [Fact]
         public void UpdateCheckListsNewVersionAndUpdateInstallsIt()
         {
             using var demo = new InstalledDemo();
@@ -256,6 +278,8 @@
 
             var result = demo.Installation.RunInstalled("install", TestFeed.Name, "--feed", demo.Server.Url, "--key", "cert.pem", "--path", "app");
 
+            // A failed install must exit with the error code, not only print the message.
+            Assert.Equal(255, result.ExitCode);
             Assert.Contains("Fehler 6: Abbruch", result.Error);
             // Since nothing existed before the install, a rollback must remove the whole app
             // folder.
